Searching the product catalogue can show the same product more than once. When the search text matches both a product and one of its "N" child products, the child appears behind its parent and again as a hit of its own, so the list is longer than it should be and one product id sits on two items. Each product should appear at most once per listing, and a child that matches together with its parent should sit behind that parent. Nothing found today may go missing, and menu browsing must keep its contents and order. Building a listing should also stop rescanning the whole catalogue for every product listed.

The search loop walks the catalogue and, for every product whose ZHName contains the typed text and which is not excluded, adds the product and then everything GetNFaceDatas returns for its id. That is right for a single hit. It goes wrong when a parent and its child both match, because the child is then added twice: once as part of the parent's group and once when the loop reaches the child itself. Nothing in the loop remembers what is already in products.

This is likely to be common rather than exotic. Children are tied to a parent through a ParentId of "N" plus the parent's id, and such variants probably carry much of the parent's name. The text that finds the parent will therefore often find the child as well.

A concrete case: the catalogue holds, in this order, product "12" named "Oak" under menu "5", product "13" named "Oak light" with ParentId "N12", and product "14" named "Ash" with ParentId "N12". Searching "oak" under the present lines adds 12, then its children 13 and 14, and then 13 again with no children of its own. The page receives four entries for three products.

The duplicate is more than a cosmetic matter. The chosen products are kept as ids in SelectProduts, so two items that stand for one id share one entry in the selection. Turning one of them off while the other is still on would probably leave a display that disagrees with what is really chosen. Keeping the listing free of repeats removes that situation at its source, with no need to teach the page about it.

The smallest remedy would be to remember the ids already added and skip a repeat. I decide against that on its own because the outcome would depend on catalogue order. If 13 stands before 12 in the catalogue, a plain skip gives 13, 12, 14: the child floats ahead of its parent, and the parent is followed by only part of its group. The rule that each product is followed by its children would then hold only some of the time.

So I separate finding from arranging. GetProduct and GetSelectProduct each gather a plain list of matches by their own conditions, and BuildListing turns either list into what the page is given. It starts from the matches whose parent is not itself a match and places each one's children behind it. For the example this gives 12, 13, 14, and it gives the same three in the same order when 13 comes first in the catalogue.

Nested children need care. Suppose there is also a product "15" named "Pale" with ParentId "N13". Today the search for "oak" yields 12, 13, 14, 13, 15, so 15 is reachable only because 13 is a hit in its own right. If I simply dropped the second 13, 15 would vanish with it. AddWithNFaces therefore goes on to the children of a child when that child is a match too, and the listing becomes 12, 13, 15, 14. Every product found before is still there, once.

The opposite limit matters as well. A child that is shown only because of its parent does not bring in children of its own today, since GetNFaceDatas looks one level down. I keep that: AddWithNFaces stops after adding a product that is not among the matches. If the search were "ash", only 14 would match, and it would be listed alone because nothing has "N14" as its ParentId.

Starting only from matches without a matched parent leaves one hole. Data in which a product names itself as parent, or two products name each other, has no starting point at all, and those hits would be lost. A second pass over the matches covers this. AddWithNFaces returns at once for any id that is already listed, so for ordinary data the pass adds nothing, and the same check ends the recursion on a loop.

For menu browsing the outcome should be identical. All the matches there share the ParentId equal to parentid, and the children carry an "N" key instead, so a child is not normally a match and the order is still parent, children, next parent. The mode test stays in the loop of GetProduct, and children are still picked up regardless of mode; I carry that remark over to the summary of GetNFaceDatas, because the line it sits on today goes away.

GetNFaceDatas is the other half of the work. At present it runs over all of GlobalClass.Products for every parent listed, so a listing of 50 parents means 50 full scans besides the first. I let it run once per listing and return the children grouped by ParentId, after which each parent is a dictionary lookup. Children keep catalogue order within a group because they are appended during the same walk over the keys. A product with an empty or missing ParentId is passed over, as a null could not serve as a dictionary key.

I do not keep that grouping between listings. The catalogue is a shared global that may be reloaded, and the excluded ids belong to this one viewer, so a stored grouping would need a rule for when it goes stale. A single extra scan per listing is cheap enough, and BuildListing skips even that when there are no matches.

For callers the contract holds. The order screens open the viewer with a table of product ids to leave out, and others pass a selection limit or a mode name; neither the Show methods nor the callback are touched. Excluded ids are still tested both when matches are gathered and when children are grouped. An excluded parent never becomes a match, so its matching child simply starts a group of its own, just as it is listed alone today. An empty list of matches still produces an empty listing, so both notices depend on the same condition as before.

A test should pin the search results by id sequence: parent and child both matching, in both catalogue orders; a child matching alone; the three-level chain where 15 must survive; an excluded parent with a matching child; and a product that is its own parent, which must appear exactly once. For the menu, one case with two parents and interleaved children is enough to fix the order. I treat the product id as the identity throughout, which assumes that ids are unique in the catalogue; that is probably so, since the selection already relies on it.

@@ -2,7 +2,8 @@
  * Lets the user browse or search the product catalog, pick products, and return the chosen product
  * ids to the caller's callback. ProductViewer builds the navigation menu, trimmed to nodes tagged
  * with ModeName when one is given. On each menu selection or search it collects matching
- * ProductData, each followed by its "N"-prefixed child products, and hands the list to
+ * ProductData, lists every product once with its "N"-prefixed child products behind it, and hands
+ * the list to
  * SelectProductPage. SelectProductPage loads thumbnails into item toggles and keeps the chosen ids
  * in SelectProduts across refills, capped by SelectCount unless that is -1. Product ids in
  * ToruleoutProductList are left out of every listing.
@@ -161,7 +162,7 @@
     /// </summary>
     IEnumerator GetProduct(string parentid)
     {
-        ArrayList products = new ArrayList();
+        List<ProductData> Matches = new List<ProductData>();
         foreach(string key in GlobalClass.Products.Keys)
         { 
             ProductData Data = GlobalClass.Products[key];
@@ -180,17 +181,11 @@
 
             if (Data.ParentId == parentid && !ToruleoutProductList.Contains(Data.Id) && Show)
             {
-                products.Add(Data);
-                // GetNFaceDatas checks only the exclusion table, not ModeName, so children are
-                // listed whatever their mode.
-                List<ProductData> NFList = GetNFaceDatas(Data.Id);
-                for(int i = 0; i< NFList.Count; i++)
-                {
-                    products.Add(NFList[i]);
-                }
+                Matches.Add(Data);
                 
             }
         }
+        ArrayList products = BuildListing(Matches);
         // The list is passed on even when empty, and the empty notice appears one frame later.
         PList.SetItems(products);
         yield return null;
@@ -201,21 +196,100 @@
     }
 
     /// <summary>
-    /// Scans the whole catalog for each parent, so a listing compares every listed parent against
-    /// every product.
-    /// </summary>
-    private List<ProductData> GetNFaceDatas(string id)
-    {
-        List<ProductData> NFList = new List<ProductData>();
+    /// Arranges the matches for the page: every product appears once, with its children directly
+    /// behind it. A match whose parent also matches is listed behind that parent only. Example: if
+    /// "12" and its child "13" both match, the result is 12, 13 whichever comes first in Matches.
+    /// </summary>
+    private ArrayList BuildListing(List<ProductData> Matches)
+    {
+        ArrayList Listing = new ArrayList();
+        if (Matches.Count == 0)
+        {
+            return Listing;
+        }
+
+        Dictionary<string, List<ProductData>> NFaces = GetNFaceDatas();
+        // Holds the ParentId that children of each match carry.
+        HashSet<string> MatchKeys = new HashSet<string>();
+        for (int i = 0; i < Matches.Count; i++)
+        {
+            MatchKeys.Add(NFaceKey(Matches[i].Id));
+        }
+
+        HashSet<string> Listed = new HashSet<string>();
+        for (int i = 0; i < Matches.Count; i++)
+        {
+            if (!MatchKeys.Contains(Matches[i].ParentId))
+            {
+                AddWithNFaces(Matches[i], NFaces, MatchKeys, Listed, Listing);
+            }
+        }
+        // Only matches that are their own or each other's parent are still missing here; all
+        // others are already listed and are skipped.
+        for (int i = 0; i < Matches.Count; i++)
+        {
+            AddWithNFaces(Matches[i], NFaces, MatchKeys, Listed, Listing);
+        }
+        return Listing;
+    }
+
+    /// <summary>
+    /// Adds Data and then its children, unless Data is already listed. A child that is not a match
+    /// itself is added without its own children.
+    /// </summary>
+    private void AddWithNFaces(ProductData Data, Dictionary<string, List<ProductData>> NFaces,
+        HashSet<string> MatchKeys, HashSet<string> Listed, ArrayList Listing)
+    {
+        if (!Listed.Add(Data.Id))
+        {
+            return;
+        }
+        Listing.Add(Data);
+
+        string FaceKey = NFaceKey(Data.Id);
+        List<ProductData> NFList;
+        if (MatchKeys.Contains(FaceKey) && NFaces.TryGetValue(FaceKey, out NFList))
+        {
+            for (int i = 0; i < NFList.Count; i++)
+            {
+                AddWithNFaces(NFList[i], NFaces, MatchKeys, Listed, Listing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups all child products by their ParentId in one scan of the catalog, keeping catalog
+    /// order inside each group. Only the exclusion table is checked, not ModeName, so children are
+    /// listed whatever their mode.
+    /// </summary>
+    private Dictionary<string, List<ProductData>> GetNFaceDatas()
+    {
+        Dictionary<string, List<ProductData>> NFaces = new Dictionary<string, List<ProductData>>();
         foreach (string key in GlobalClass.Products.Keys)
         {
             ProductData Data = GlobalClass.Products[key];
-            if (Data.ParentId == ("N" + id) && !ToruleoutProductList.Contains(Data.Id))
-            {
-                NFList.Add(Data);
-            }
-        }
-        return NFList;
+            if (string.IsNullOrEmpty(Data.ParentId) || Data.ParentId[0] != 'N' || ToruleoutProductList.Contains(Data.Id))
+            {
+                continue;
+            }
+
+            List<ProductData> NFList;
+            if (!NFaces.TryGetValue(Data.ParentId, out NFList))
+            {
+                NFList = new List<ProductData>();
+                NFaces.Add(Data.ParentId, NFList);
+            }
+            NFList.Add(Data);
+        }
+        return NFaces;
+    }
+
+    /// <summary>
+    /// The ParentId carried by the children of the product with this id.
+    /// </summary>
+    private static string NFaceKey(string id)
+    {
+        return "N" + id;
     }
 
     public void SelectProduct(InputField SelectText)
@@ -228,26 +302,23 @@
 
     /// <summary>
     /// Matches a case-insensitive substring of ZHName, ignoring the menu's parent and ModeName; for
-    /// example, "abc" finds "XABCY". With no match, the current page is left unchanged and only a
-    /// notice is shown.
+    /// example, "abc" finds "XABCY". A child that matches together with its parent is listed only
+    /// behind that parent. With no match, the current page is left unchanged and only a notice is
+    /// shown.
     /// </summary>
     IEnumerator GetSelectProduct(string SelectText)
     {
         yield return null;
-        ArrayList products = new ArrayList();
+        List<ProductData> Matches = new List<ProductData>();
         foreach (string key in GlobalClass.Products.Keys)
         {
             ProductData Data = GlobalClass.Products[key];
             if (Data.ZHName.ToUpper().Contains(SelectText.ToUpper()) && !ToruleoutProductList.Contains(Data.Id))
             {
-                products.Add(Data);
-                List<ProductData> NFList = GetNFaceDatas(Data.Id);
-                for (int i = 0; i < NFList.Count; i++)
-                {
-                    products.Add(NFList[i]);
-                }
-            }
-        }
+                Matches.Add(Data);
+            }
+        }
+        ArrayList products = BuildListing(Matches);
         if(products.Count == 0)
         {
             UguiMessageBox.Show("提示", "没有搜索到符合条件的产品！",UguiMessageButtonStyle.Ok);
